The command dispatcher repeats the same state changes over and over. Every program-mode command sets the mode, works out its own name-column width and clears the three staff high-water marks by hand. Every staff-type command repeats the same reset. The per-mode widths are written twice, once in the dispatcher and once in the width routine, and a comment warns that any change must be made in both places. That makes it easy for the two to drift apart. I want each mode and staff-type command to express only which value it selects, and the widths to live in one place. The observable behaviour must stay exactly as it is.

Today HandleCMCommand handles five program-mode commands. Each one assigns Module12.gProgramMode, computes Module12.gNameDisplayWidth inline, zeroes gStaffDepthHighMark, gStaffHeightHighMark and gStaffWidthHighMark, and calls RedrawKeyboard. The inline widths are "gShowAnalysis ? 227 : 0" for mode 4, a flat 0 for modes 1 and 2, "gShowAnalysis ? 300 : 0" for mode 3 and "gShowAnalysis ? 104 : 0" for mode 0. The eight staff-type commands follow the same shape. Each stores a type number, zeroes the same three marks and redraws. That adds up to thirteen copies of the three-line reset and five hand-written width expressions.

The width expressions are not independent facts. SetNameDisplayWidthFromCMModeAndAnalysisState already encodes the same table: 104 for mode 0, 300 for mode 3, 227 for mode 4 and 0 otherwise, all gated on gShowAnalysis. The show-analysis toggle already calls it. Its doc comment admits the duplication outright: it "restates" the widths HandleCMCommand assigns, and any change "has to be made in both places". The comment above the mode-4 case says the same thing from the other side. That is the weakness I want to remove. Two copies of a layout table, kept in step only by a comment, will eventually disagree. The symptom would be a name column that changes width depending on whether you reached a state by switching modes or by toggling analysis.

I could also fold the width table into a lookup array, or pull the command IDs out into named constants. Neither touches the actual problem. The function that already exists is the natural single source, because the analysis toggle depends on it and has to keep working. So I make the mode switch call it rather than duplicating it.

The plan is three small static helpers placed right after HandleCMCommand. The first clears the three high-water marks. The second selects a program mode: it assigns gProgramMode, calls SetNameDisplayWidthFromCMModeAndAnalysisState, clears the marks and calls RedrawKeyboard. The third selects a staff type: it assigns gStaffType, clears the marks and redraws. Each mode case then becomes a single call with its mode number followed by break, and each staff-type case becomes a single call with its type number.

The cases that are not mode or staff-type switches stay as they are. That covers the enharmonic ones, the pedal ones, the key-signature bounds, the toggles and the show-analysis case. They have their own distinct logic, and the redraw-free behaviour of the enharmonic-display, hold and pedal cases must not change.

Behaviour has to match exactly, so I check every mode against the width routine. Mode 4 with analysis shown used to get 227 directly. Now gProgramMode becomes 4 first, then the routine sees gShowAnalysis true and mode 4 and writes 227. With analysis hidden the routine takes its else branch and writes 0, as the old ternary did. Mode 3 yields 300 or 0, and mode 0 yields 104 or 0. Modes 1 and 2 used to get an unconditional 0. Through the routine they fall to the non-matching branch when analysis is shown, and to the else branch when it is hidden, so they get 0 either way. That keeps the comment "Mode 1 always clears the name column, whether or not analysis is shown" true as written.

Order matters in one respect. The helper must assign gProgramMode before calling the width routine, because the routine reads the mode. The old code set the width and the marks in an order that carried no dependency. Doing the width before the marks is equally safe, because the width routine touches only gNameDisplayWidth. RedrawKeyboard stays last in every path, so the redraw sees the finished state just as before.

The return value of HandleCMCommand is untouched. It still falls through to the single return of -9874 after the switch. Unknown IDs still change nothing, because I add no cases and remove none.

While I am in the width routine, its default branch carries an awkward leftover: "default: gNameDisplayWidth = (gProgramMode == 4) ? 227 : 0". I turn that into an explicit case 4 assigning 227 and a default assigning 0. For every possible mode value the result is identical. Mode 4 hits the new case instead of the ternary's true arm, and every other value lands on 0 as before. Now that the routine is the only place the widths live, the table should read plainly.

Several comments become false and need mending. The comment above the mode-4 case says the width used there "must agree" with the routine. That stops being a requirement and becomes a fact of construction, so I reword it to say the mode switch takes the width from the routine and resets the marks. The routine's own summary says it "restates" HandleCMCommand's widths and that changes belong in both places. I rewrite it to say it is the one source, called on every mode switch and after the analysis toggle. The staff-type comment still explains why the marks reset: findNoteName and OffsetStaffPosition key off gStaffType. I keep that reason and note that the reset now happens through the staff-type helper. The mode-0 and mode-3 comments about their widths remain accurate and stay.

Callers see no difference. The classroom window still calls HandleCMCommand(null, commandID). The tests drive modes through HandleCMCommand with the same IDs, and later call adjustNameDisplayWidth, which only ever widens from whatever the mode switch left. The new helpers are additive internal statics in the same partial class, so nothing that already compiles is disturbed. One assumption is worth stating: the helpers take plain int parameters for the mode and the staff type. The existing code assigns integer literals to gProgramMode and gStaffType and does int arithmetic on gStaffType in OffsetStaffPosition, so both are probably int fields. That should be confirmed when building.

A test should pin the width per mode with analysis on and with analysis off for all five mode commands: 104, 0, 0, 300 and 227 with analysis on, and 0 throughout with it off. It should also seed nonzero high-water marks and assert that every mode and staff-type command zeroes all three. A third check should show consistency between paths. Switching to mode 3 with analysis on and then toggling analysis off and on again must end at 300, the same value the direct switch produced. That last check is the property the duplication used to put at risk.

Finally, this keeps the dispatcher readable as the one place that maps IDs to intentions. Each mode or staff-type case now states only the value it selects. Adding a future mode means adding one case and, if it needs a name column, one line in the width routine, with no second copy to remember.

@@ -161,17 +161,12 @@
                 Module4.HandleEnharmonicChange(1);
                 RedrawKeyboard();
                 break;
-            // Every program-mode switch resets the three staff high-water marks to 0 so extents
-            // are measured again for the new layout. The name-column width used here must agree
-            // with SetNameDisplayWidthFromCMModeAndAnalysisState: mode 4 gets 227 only while
-            // analysis is shown.
+            // Every program-mode switch goes through SelectProgramMode, which takes the
+            // name-column width from SetNameDisplayWidthFromCMModeAndAnalysisState (mode 4 gets
+            // 227 only while analysis is shown) and resets the three staff high-water marks to 0
+            // so extents are measured again for the new layout.
             case 1131377252:
-                Module12.gProgramMode = 4;
-                Module12.gNameDisplayWidth = Module12.gShowAnalysis ? 227 : 0;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectProgramMode(4);
                 break;
             case 1147497550:
                 Module3.deleteLastNote();
@@ -188,12 +183,7 @@
                 break;
             // Mode 1 always clears the name column, whether or not analysis is shown.
             case 1214344804:
-                Module12.gProgramMode = 1;
-                Module12.gNameDisplayWidth = 0;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectProgramMode(1);
                 break;
             case 1215261796:
                 Module12.gHold = !Module12.gHold;
@@ -204,12 +194,7 @@
                 break;
             // Mode 3 uses the widest name column, 300, but only while gShowAnalysis is set.
             case 1231975538:
-                Module12.gProgramMode = 3;
-                Module12.gNameDisplayWidth = Module12.gShowAnalysis ? 300 : 0;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectProgramMode(3);
                 break;
             case 1245802081:
                 Module12.gJazzAnalysis = !Module12.gJazzAnalysis;
@@ -278,81 +263,39 @@
                 RedrawKeyboard();
                 break;
             case 1399021932:
-                Module12.gProgramMode = 2;
-                Module12.gNameDisplayWidth = 0;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
-                break;
-            // Each staff-type command stores a type number from 0 to 7 and resets the high-water
-            // marks, because findNoteName and OffsetStaffPosition use gStaffType to offset
-            // positions.
+                SelectProgramMode(2);
+                break;
+            // Each staff-type command stores a type number from 0 to 7 through SelectStaffType,
+            // which resets the high-water marks, because findNoteName and OffsetStaffPosition use
+            // gStaffType to offset positions.
             case 1399079276:
-                Module12.gStaffType = 5;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(5);
                 break;
             case 1399079538:
-                Module12.gStaffType = 7;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(7);
                 break;
             case 1399082341:
-                Module12.gStaffType = 4;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(4);
                 break;
             case 1399079539:
-                Module12.gStaffType = 2;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(2);
                 break;
             case 1399080819:
-                Module12.gStaffType = 0;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(0);
                 break;
             case 1399083887:
-                Module12.gStaffType = 3;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(3);
                 break;
             case 1399084133:
-                Module12.gStaffType = 6;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(6);
                 break;
             case 1399084146:
-                Module12.gStaffType = 1;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectStaffType(1);
                 break;
             // Mode 0 gets a 104-pixel name column while analysis is shown, the narrowest of the
             // nonzero widths.
             case 1399418471:
-                Module12.gProgramMode = 0;
-                Module12.gNameDisplayWidth = Module12.gShowAnalysis ? 104 : 0;
-                Module12.gStaffDepthHighMark = 0;
-                Module12.gStaffHeightHighMark = 0;
-                Module12.gStaffWidthHighMark = 0;
-                RedrawKeyboard();
+                SelectProgramMode(0);
                 break;
             case 1399800690:
                 Module12.gSortChromatically = !Module12.gSortChromatically;
@@ -360,6 +303,41 @@
                 break;
         }
         return -9874;
+    }
+
+    /// <summary>
+    /// Clears the three staff high-water marks so the next redraw measures the staff extents
+    /// again for the current layout.
+    /// </summary>
+    internal static void ResetStaffHighMarks()
+    {
+        Module12.gStaffDepthHighMark = 0;
+        Module12.gStaffHeightHighMark = 0;
+        Module12.gStaffWidthHighMark = 0;
+    }
+
+    /// <summary>
+    /// Switches the program mode. The mode is stored first because the name-column width is then
+    /// taken from SetNameDisplayWidthFromCMModeAndAnalysisState, which reads it. The high-water
+    /// marks are reset and the keyboard is redrawn last, so the redraw sees the finished state.
+    /// </summary>
+    internal static void SelectProgramMode(int mode)
+    {
+        Module12.gProgramMode = mode;
+        SetNameDisplayWidthFromCMModeAndAnalysisState();
+        ResetStaffHighMarks();
+        RedrawKeyboard();
+    }
+
+    /// <summary>
+    /// Stores a staff type, resets the high-water marks because positions depend on gStaffType,
+    /// and redraws the keyboard.
+    /// </summary>
+    internal static void SelectStaffType(int staffType)
+    {
+        Module12.gStaffType = staffType;
+        ResetStaffHighMarks();
+        RedrawKeyboard();
     }
 
     internal static void RedrawStaff()
@@ -520,8 +498,10 @@
     }
 
     /// <summary>
-    /// Restates the per-mode widths that HandleCMCommand assigns on a mode switch (0→104, 3→300,
-    /// 4→227, others 0). Any change to those widths has to be made in both places.
+    /// The single source of the per-mode name-column widths while analysis is shown (0→104,
+    /// 3→300, 4→227, others 0); with analysis hidden the width is always 0. SelectProgramMode
+    /// calls it on every mode switch and the show-analysis command calls it after toggling, so
+    /// the widths are defined only here.
     /// </summary>
     internal static void SetNameDisplayWidthFromCMModeAndAnalysisState()
     {
@@ -535,8 +515,11 @@
                 case 3:
                     Module12.gNameDisplayWidth = 300;
                     break;
+                case 4:
+                    Module12.gNameDisplayWidth = 227;
+                    break;
                 default:
-                    Module12.gNameDisplayWidth = ((Module12.gProgramMode == 4) ? 227 : 0);
+                    Module12.gNameDisplayWidth = 0;
                     break;
             }
         }
